After a pole is registered or edited, the list on this form reloads from whatever the search boxes hold at that moment, not from the search whose results the user was looking at. Text typed but never searched, or a category picked in passing, silently swaps the list. The row being worked on also loses its selection and position, and after a deletion the row count stays at the old number. Saving should bring back the same search result with the edited rows, or the new entry, selected and in view, and the count should match the list.

The form remembers very little about the last search. Ex_Search_Button holds 0, 1 or 2, and SPoleMain_Load uses it to decide which search handler to call again once a dialog returns OK. What is stored is the kind of search, not its content. The handlers then read the input boxes afresh, so the reload is really a new search over whatever those boxes contain now.

That holds only while nobody touches the inputs between searching and saving. Nothing enforces it. A user can search, begin typing the next search, notice a row that needs correcting, edit it, and get back a list that answers a question not yet asked. The edited row may well be missing from it, which looks as if the save went wrong.

A concrete case from the category search: the user searches with 가 in textBox_SPoleMain_S under the category that compares ColumnNameArr[8], so the condition is that column LIKE '가%'. The box is then changed to 나 without pressing search, and a row is edited and saved. Today SPoleMain_Load sees 1, calls button_SPoleMain_S_Click, and the condition becomes LIKE '나%'. With the condition itself remembered, the reload runs LIKE '가%' again, and 나 simply waits in the box until the user searches for it.

So the thing to keep is the finished condition text together with its ordering. I considered copying the values of the input boxes and putting them back before a reload, but that would overwrite what the user is typing and would need one saved value per box. Disabling the inputs does not help either, because the change happens before the dialog opens. Two strings, captured at the moment a query runs, describe the displayed result completely for both kinds of search.

To capture them reliably there should be one place that fills ListView_BSL. At present the same clear, open, select, display and close sequence stands once in button_Search_Click and twice in button_SPoleMain_S_Click, where the empty-box branch differs from the other only in passing an empty condition. I put the sequence in RunSearch, which stores both strings, fills the list and shows the count. The two handlers keep their own job of building a condition.

In button_SPoleMain_S_Click this lets the condition start out empty and be filled in only when the box has text. The empty box then reaches the same query as before, with an empty condition and the same ordering by ColumnNameArr[0] and ColumnNameArr[2]. The separate else branch, with its wherestr4 and wherestr5, has no reason left to exist.

The ordering is passed in rather than fixed inside RunSearch. Both handlers build the same ordering today, but it belongs to the query as much as the condition does, and storing the pair means a reload cannot drift from its search if one of them later sorts differently.

The second half of the need is the selection. Clearing and refilling the list creates new ListViewItem objects, so the highlight on the edited row goes with the old ones, and in a long list the user has to hunt for the row again. ReloadLastSearch therefore takes the ids to select, runs the remembered query, selects every row whose first column is among them, and scrolls the first of these into view. It also gives the list the focus, because a ListView hides its selection by default when another control has it.

Matching goes by the text of the first column, since that is the key the edit handler already passes to BSL_Pole. Row index would be the wrong key: a save can change which rows match, and any column sorting on the list can change where they land.

Edit_JM_toolStripButton_Click can open several dialogs in turn, one per selected row. If it reloads between them, the selected items it started from no longer belong to the list. I gather the ids first and loop over those, so the sequence of dialogs depends on plain strings, and every reload reselects the whole group. With rows 3 and 7 selected and both saved, the user ends with 3 and 7 selected; today they end with neither.

For a new entry the id to select is the one proposed to the dialog, for instance "43" when the largest stored id is 42. If the dialog lets the user choose another id, which I still have to check, or if the new pole does not satisfy the remembered condition, no row matches and nothing is selected. That is acceptable: the list should stay an honest answer to the search, and forcing in a row that does not match would break that. An edited row that stops matching drops out for the same reason.

Deletion does not reload; it removes the row with lvitem.Remove and leaves label_Num alone. With ten rows listed and two deleted, the label still says 10 while eight rows remain. Setting the label after each removal makes it 8. Updating inside the loop matters, because a later row can be cancelled in its history dialog and the count must reflect only the rows that have really gone.

The first load keeps its behaviour: no condition is remembered yet, so the first category is selected and the field search runs. Null has to mean "no search so far", because an empty string is a perfectly valid condition that lists everything. Callers create the form with true and need no change, as the constructor is untouched. The comments that describe Ex_Search_Button have to go along with the field.

A test should pin down the reload first: search, alter the inputs without searching, save from the dialog, and check that the condition sent is the earlier one and the inputs still hold the new text. It should then check that two edited rows are both selected afterwards, that an id absent from the result selects nothing and raises no error, that an empty category box still lists everything, and that the label equals the number of rows after a deletion in which one of the rows was cancelled.

@@ -3,8 +3,9 @@
  * dialog to register or edit an entry, move entries to trash tables, export them to Excel and
  * print them. Every database step opens the shared Class_iLanceDB, runs its commands and closes it
  * again, and query results are read back through small hidden list views such as maxNumList and
- * listView_overlapCheck. Ex_Search_Button records which search ran last so SPoleMain_Load can
- * repeat it after a dialog saves. Deletion depends on Trash_Result having set TRASH_FLAG and
+ * listView_overlapCheck. RunSearch remembers the condition and ordering it ran with, so that
+ * ReloadLastSearch can repeat exactly that query after a dialog saves, whatever the search boxes
+ * hold by then. Deletion depends on Trash_Result having set TRASH_FLAG and
  * Trash_History_Str before trash_insert copies the row and its RegisterLight row to the *_Trash
  * tables and then deletes the originals.
  */
@@ -35,10 +36,14 @@
         /// </summary>
         int ExecMode = 1;
         /// <summary>
-        /// 0 before any search, 1 after the category search (button_SPoleMain_S_Click), 2 after the
-        /// field search (button_Search_Click); SPoleMain_Load branches on it.
-        /// </summary>
-        int Ex_Search_Button = 0;
+        /// Condition of the search whose result ListView_BSL shows; null before any search, while
+        /// an empty string is a search that lists every row.
+        /// </summary>
+        string Last_Search_Where = null;
+        /// <summary>
+        /// Ordering that belongs to Last_Search_Where; both are set only by RunSearch.
+        /// </summary>
+        string Last_Search_Order = "";
 
         /// <summary>
         /// Set through Trash_Result and cleared when a trash copy reports a database error;
@@ -134,8 +139,12 @@
                 j = int.Parse(maxNumList.Items[0].SubItems[0].Text) + 1;
             }
             BSL_Pole Pole_Info = new BSL_Pole(0, j.ToString());
-            // Only a dialog that returns OK triggers a reload, which repeats the last search kind.
-            if (Pole_Info.ShowDialog() == DialogResult.OK) SPoleMain_Load(sender, e);
+            // Only a dialog that returns OK triggers a reload, which repeats the last search and
+            // selects the new entry if that search finds it.
+            if (Pole_Info.ShowDialog() == DialogResult.OK)
+            {
+                ReloadLastSearch(new List<string> { j.ToString() });
+            }
         }
 
         /// <summary>
@@ -157,15 +166,16 @@
 
         /// <summary>
         /// Opens one BSL_Pole dialog per selected row, keyed by the row's first column, and reloads
-        /// the list after each dialog that returns OK.
+        /// the list after each dialog that returns OK, keeping all of these rows selected.
         /// </summary>
         private void Edit_JM_toolStripButton_Click(object sender, EventArgs e)
         {
-            ListView.SelectedListViewItemCollection SelectItem = this.ListView_BSL.SelectedItems;
-            foreach (ListViewItem lvitem in SelectItem)
-            {
-                BSL_Pole Pole_Info = new BSL_Pole(ExecMode, lvitem.SubItems[0].Text);
-                if (Pole_Info.ShowDialog() == DialogResult.OK) SPoleMain_Load(sender, e);
+            // A reload replaces the list items, so the loop runs over the ids and not the items.
+            List<string> selectIDs = SelectedIDs();
+            foreach (string id in selectIDs)
+            {
+                BSL_Pole Pole_Info = new BSL_Pole(ExecMode, id);
+                if (Pole_Info.ShowDialog() == DialogResult.OK) ReloadLastSearch(selectIDs);
             }
         }
 
@@ -191,6 +201,8 @@
                     if (this.trash_insert(int.Parse(lvitem.SubItems[0].Text), "보안등"))
                     {
                         lvitem.Remove();
+                        // Updated per row, since a later row can still be cancelled.
+                        ShowRowCount();
                         IPC_PROCESS.IPC_DataTX(1, string.Format(",{0},{1},{2}", "S", lvitem.SubItems[2].Text ,lvitem.SubItems[0].Text), true);
                     }
                 }
@@ -442,25 +454,86 @@
 
  
         /// <summary>
-        /// Called on first load and after BSL_Pole saves. On first load it selects the first
-        /// category, which resets the category controls, and runs the field search; later it
-        /// repeats whichever search ran last.
+        /// On first load it selects the first category, which resets the category controls, and
+        /// runs the field search; if a search has already run, that search is repeated.
         /// </summary>
         private void SPoleMain_Load(object sender, EventArgs e)
         {
-            if (Ex_Search_Button == 0)
+            if (Last_Search_Where == null)
             {
                 comboBox_SPoleMain_S.SelectedIndex = 0;
                 button_Search_Click(sender, e);
             }
-            else if (Ex_Search_Button == 1)
-            {
-                button_SPoleMain_S_Click(sender, e);
-            }
             else
             {
-                button_Search_Click(sender, e);
-            }
+                ReloadLastSearch(SelectedIDs());
+            }
+        }
+
+        /// <summary>
+        /// Fills ListView_BSL with the rows matching wherestr in the given order, shows how many
+        /// there are, and remembers both texts for ReloadLastSearch. Both searches end here.
+        /// </summary>
+        private void RunSearch(string wherestr, string orderstr)
+        {
+            Last_Search_Where = wherestr;
+            Last_Search_Order = orderstr;
+
+            ListView_BSL.Items.Clear();
+            Class_iLanceDB.iLanceDB_OpenDatabase();
+            Class_iLanceDB.iLanceDB_SelectCommand(DB_SPOLE.TableName, DB_SPOLE.ColumnNAMES, wherestr, orderstr);
+            Class_iLanceDB.iLanceDB_DisplayList(ListView_BSL, 0);
+            Class_iLanceDB.iLanceDB_CloseDatabase();
+
+            ShowRowCount();
+        }
+
+        /// <summary>
+        /// Repeats the last query without reading the search boxes, then selects the rows whose
+        /// first column is in selectIDs and scrolls to the first of them. Ids the query no longer
+        /// finds are ignored.
+        /// </summary>
+        private void ReloadLastSearch(List<string> selectIDs)
+        {
+            RunSearch(Last_Search_Where, Last_Search_Order);
+
+            ListViewItem firstItem = null;
+            foreach (ListViewItem lvitem in ListView_BSL.Items)
+            {
+                if (selectIDs.Contains(lvitem.SubItems[0].Text))
+                {
+                    lvitem.Selected = true;
+                    if (firstItem == null) firstItem = lvitem;
+                }
+            }
+            if (firstItem != null)
+            {
+                firstItem.Focused = true;
+                firstItem.EnsureVisible();
+                // A list view without the focus may not show its selection.
+                ListView_BSL.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first-column ids of the rows selected in ListView_BSL.
+        /// </summary>
+        private List<string> SelectedIDs()
+        {
+            List<string> selectIDs = new List<string>();
+            foreach (ListViewItem lvitem in ListView_BSL.SelectedItems)
+            {
+                selectIDs.Add(lvitem.SubItems[0].Text);
+            }
+            return selectIDs;
+        }
+
+        /// <summary>
+        /// Shows how many rows ListView_BSL holds now.
+        /// </summary>
+        private void ShowRowCount()
+        {
+            label_Num.Text = ListView_BSL.Items.Count.ToString();
         }
 
         /// <summary>
@@ -471,8 +544,6 @@
         /// </summary>
         private void button_Search_Click(object sender, EventArgs e)
         {
-            Ex_Search_Button = 2;
-            ListView_BSL.Items.Clear();
             string wherestr = "";
             string AndStr = " AND ";
             if (!String.IsNullOrEmpty(textBox_SpoleID.Text))
@@ -511,13 +582,7 @@
             // is filled the condition stays empty.
             if (wherestr.StartsWith(AndStr)) wherestr = wherestr.Remove(0, AndStr.Length);             
             string wherestr2 = DB_SPOLE.ColumnNameArr[0] + " ASC," + DB_SPOLE.ColumnNameArr[2] + " ASC  ";            
-            Class_iLanceDB.iLanceDB_OpenDatabase();
-            Class_iLanceDB.iLanceDB_SelectCommand(DB_SPOLE.TableName, DB_SPOLE.ColumnNAMES, wherestr, wherestr2);
-            Class_iLanceDB.iLanceDB_DisplayList(ListView_BSL, 0);
-            Class_iLanceDB.iLanceDB_CloseDatabase();
-
-            // Shows how many rows the search returned.
-            label_Num.Text = ListView_BSL.Items.Count.ToString();
+            RunSearch(wherestr, wherestr2);
         }
 
         private void ListView_BSL_SelectedIndexChanged(object sender, EventArgs e)
@@ -808,12 +873,10 @@
         /// </summary>
         private void button_SPoleMain_S_Click(object sender, EventArgs e)
         {
-            Ex_Search_Button = 1;
-            string wherestr;
+            // Stays empty, and so lists every row, when the text box is empty.
+            string wherestr = "";
             if (textBox_SPoleMain_S.Text != "")
             {
-                ListView_BSL.Items.Clear();
-                wherestr = "";
                 string searchText = SqlText(textBox_SPoleMain_S.Text);
                 // A category with no case leaves wherestr empty.
                 switch (comboBox_SPoleMain_S.Text)
@@ -849,24 +912,9 @@
                         wherestr = DB_SPOLE.ColumnNameArr[8] + " LIKE '" + searchText + "%'";
                         break;
                 }
-                string wherestr2 = DB_SPOLE.ColumnNameArr[0] + " ASC," + DB_SPOLE.ColumnNameArr[2] + " ASC  ";
-                Class_iLanceDB.iLanceDB_OpenDatabase();
-                Class_iLanceDB.iLanceDB_SelectCommand(DB_SPOLE.TableName, DB_SPOLE.ColumnNAMES, wherestr, wherestr2);
-                Class_iLanceDB.iLanceDB_DisplayList(ListView_BSL, 0);
-                Class_iLanceDB.iLanceDB_CloseDatabase();
-            }
-            else
-            {
-                ListView_BSL.Items.Clear();
-                string wherestr4 = "";
-                string wherestr5 = DB_SPOLE.ColumnNameArr[0] + " ASC," + DB_SPOLE.ColumnNameArr[2] + " ASC  ";
-                Class_iLanceDB.iLanceDB_OpenDatabase();
-                Class_iLanceDB.iLanceDB_SelectCommand(DB_SPOLE.TableName, DB_SPOLE.ColumnNAMES, wherestr4, wherestr5);
-                Class_iLanceDB.iLanceDB_DisplayList(ListView_BSL, 0);
-                Class_iLanceDB.iLanceDB_CloseDatabase();
-            }
-
-            label_Num.Text = ListView_BSL.Items.Count.ToString();
+            }
+            string wherestr2 = DB_SPOLE.ColumnNameArr[0] + " ASC," + DB_SPOLE.ColumnNameArr[2] + " ASC  ";
+            RunSearch(wherestr, wherestr2);
 
         }
         #endregion
